Health bars over monsters jump straight to their new width when hit points change, so a heavy hit and a scratch look the same and the change is easy to miss. I want the bar to be able to slide smoothly from the width it shows now to the new one over a short time. The owner should drive this from its own frame loop, and be able to ask what fill is shown and what it is heading toward. Setting the fill directly must keep working exactly as it does now, and should cancel any slide in progress.

Today the bar keeps a single number, m_fill, and SetFill is the only way to change it. SetFill clamps the incoming value to 0..1, compares it with m_fill and, if it differs, writes the bar's x scale as m_fill * BAR_FRACTION at once. The width therefore changes in one step. There is no notion of a fill that is shown versus a fill that is wanted, so nothing can ease between the two. That is the whole gap: the class has no state for an in-between position.

StatBar is a plain class, not a component. It gets no frame callback of its own, and Acquire only builds one from the sprite pool. Whoever owns it, a Monster probably, already has a frame loop. So the easing has to be advanced from outside, and the cleanest way is a method the owner calls each frame with the elapsed time. I prefer that to looking up Time.deltaTime inside the bar. Passing the time in keeps the bar free of global state and makes the behaviour easy to pin in a test: a given sequence of calls produces a given sequence of scales.

I keep m_fill as the fill that is shown, because the scale is always derived from it. Next to it I add a target fill and a speed in fill units per second. A bar at rest has the shown fill equal to the target. An animation is running exactly when the two differ. I derive that from the values rather than storing a separate flag, so they cannot drift apart.

SetFill keeps its contract. It still clamps, it still logs "StatBar uninitialized" when there is nothing to draw, and it still writes the scale only when the clamped value changes. It now also sets the target to that value and zeroes the speed, so a direct set cancels any animation in flight. Without that, a later frame call would drag the bar back toward a stale target. The compare-and-write part moves into a small private helper, because the frame call needs exactly the same write. The comment about writing only on change moves with it.

The animated setter takes a target and a duration in seconds. It clamps the target the same way SetFill does. It then sets the speed to the distance from the shown fill to the target, divided by the duration, so the slide takes that long whatever its length. A duration of zero or less applies the fill at once, which avoids a division by zero and gives callers an easy way to skip the motion. Calling it again mid-slide restarts from wherever the bar currently is. That reads naturally when a monster is hit twice in quick succession. I also add a one-argument form with a short default duration, so most callers need not choose a number. If the bar is uninitialized it reports through Usable, the same way the parent setter does.

The frame method returns false immediately if the bar is uninitialized or already at rest. It is meant to be called every frame, even after Release, and logging there would flood the console, so it stays silent. Otherwise it moves the shown fill toward the target with Mathf.MoveTowards by speed times deltaTime. It returns whether the target is still out of reach, which lets an owner stop ticking once the slide is done. MoveTowards snaps exactly onto the target once the remaining distance is within the step, so the equality test that ends the animation is reliable. No epsilon is needed. A deltaTime of zero or less leaves the fill alone and still reports that the slide is running.

Consider a worked example with a bar at full fill, so m_fill is 1 and the scale is 3.625. Under the present lines, SetFill(0.5) changes the scale to 1.8125 in that same call. Under the new lines, SetFill(0.5) does the same, and the target and shown fill are both 0.5. If instead the owner calls the animated setter with 0.5 and 0.25 seconds, the speed becomes 0.5 / 0.25 = 2 per second. Ticking with 0.1 gives a shown fill of 0.8 and a scale of 2.9, and returns true. A second tick gives 0.6 and 2.175. A third step of 0.2 would overshoot, so it clamps onto 0.5 and returns false, and the scale ends at 1.8125 as before.

Out-of-range input behaves as it does in SetFill. Animating toward 1.4 heads for 1, and toward -0.2 heads for 0. Animating toward the value already shown sets a speed of zero, but the shown fill already equals the target, so the first tick returns false and nothing is stuck.

Initialize already puts m_fill at 0 with a zero-width bar. I add a reset of the target and the speed there too, so a fresh bar never inherits motion. Release clears m_stat and m_bar. It now also zeroes the fill state, so fill and targetFill report 0 on a released bar instead of stale numbers. Nothing else reads them after release, and ticking stops at the initialized check anyway.

For observation I expose the shown fill and the target fill as read-only properties, named in lower case like initialized and container. An owner can use them, for instance, to decide whether to tint the bar while it is still draining. The class summary gains a sentence on the two ways of setting the fill and on the owner calling the frame method. That way the need to tick is documented where someone would look first.

Existing callers keep working untouched. Monster acquires a bar, calls SetFill with hit points over the maximum, changes the colour and releases it. None of those paths change their results or messages. The only difference in SetFill is the extra bookkeeping of target and speed, which is invisible to them. Switching Monster over to the animated form is a separate decision for its owner.

A test should pin several things. SetFill still writes the exact scale immediately. A slide reaches its target after the stated duration and lands exactly on it. Tick returns false at rest and on a released bar. A direct SetFill mid-slide cancels the slide, so the next tick returns false and leaves the scale unchanged. A non-positive duration applies at once. The worked sequence above of 2.9, 2.175 and then 1.8125 makes a compact check.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Background sprite with a fill bar parented to it, both taken from the sprite pool. Create
     /// via Acquire and return via Release.
+    /// The fill is either set at once with SetFill or eased toward a target with AnimateFill. An
+    /// eased fill only moves when the owner calls Tick, typically once per frame.
     /// </summary>
     public class StatBar
     {
@@ -18,13 +20,31 @@
         /// </summary>
         const float BAR_FRACTION = 3.625f;
 
+        /// <summary>
+        /// Seconds an AnimateFill call without an explicit duration takes to reach its target.
+        /// </summary>
+        const float DEFAULT_FILL_DURATION = 0.25f;
+
         SpriteCache m_stat;
         SpriteCache m_bar;
+        // Fill currently shown, always within 0..1.
         float m_fill;
+        // Fill the bar is heading toward. Equal to m_fill when no animation runs.
+        float m_targetFill;
+        // Fill units per second while animating.
+        float m_fillSpeed;
 
         private StatBar() { }
 
         public bool initialized { get { return m_stat != null && m_bar != null; } }
+        /// <summary>
+        /// Fill currently shown, within 0..1. Lags behind targetFill while an animation runs.
+        /// </summary>
+        public float fill { get { return m_fill; } }
+        /// <summary>
+        /// Fill the bar is heading toward, within 0..1.
+        /// </summary>
+        public float targetFill { get { return m_targetFill; } }
         /// <summary>
         /// Logs when uninitialized but still returns m_stat, which is then null.
         /// </summary>
@@ -74,7 +94,9 @@
                 m_bar.Set(Master.instance.statBarSprite, SpriteTile.TileLayer.defaultMaterial, color, STAT_LAYER, STAT_BAR_ORDER);
 
                 m_fill = 0f;
-                // A new bar starts empty with zero width.
+                m_targetFill = 0f;
+                m_fillSpeed = 0f;
+                // A new bar starts empty with zero width and no animation.
                 m_bar.scale = new Vector3(0, 1f, 1f);
             }
         }
@@ -93,6 +115,9 @@
                 m_stat.Release();
                 m_stat = null;
                 m_bar = null;
+                m_fill = 0f;
+                m_targetFill = 0f;
+                m_fillSpeed = 0f;
             }
         }
 
@@ -111,16 +136,77 @@
                 // Out-of-range fills are clamped. 1.4 shows as full and -0.2 as empty.
                 fill = Mathf.Clamp(fill, 0f, 1f);
 
-                // The scale is written only when the clamped fill changes.
-                if (m_fill != fill)
-                {
-                    m_fill = fill;
-                    m_bar.scale = new Vector3(m_fill * BAR_FRACTION, 1f, 1f);
-                }
+                // Setting the fill directly cancels any running animation.
+                m_targetFill = fill;
+                m_fillSpeed = 0f;
+                ApplyFill(fill);
             }
             else
             {
                 Debug.LogError("StatBar uninitialized");
+            }
+        }
+
+        public void AnimateFill(float fill)
+        {
+            AnimateFill(fill, DEFAULT_FILL_DURATION);
+        }
+
+        /// <summary>
+        /// Eases the shown fill toward fill over duration seconds, advanced by Tick. A new target
+        /// restarts the easing from the currently shown fill. A duration of zero or less applies
+        /// the fill at once.
+        /// </summary>
+        public void AnimateFill(float fill, float duration)
+        {
+            if (!Usable())
+            {
+                return;
+            }
+
+            fill = Mathf.Clamp(fill, 0f, 1f);
+            m_targetFill = fill;
+
+            if (duration <= 0f)
+            {
+                m_fillSpeed = 0f;
+                ApplyFill(fill);
+            }
+            else
+            {
+                m_fillSpeed = Mathf.Abs(fill - m_fill) / duration;
+            }
+        }
+
+        /// <summary>
+        /// Advances an animated fill by deltaTime seconds. Returns true while the shown fill has not
+        /// reached its target. Does nothing on an uninitialized bar, so an owner may keep calling it
+        /// after Release.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!initialized || m_fill == m_targetFill)
+            {
+                return false;
+            }
+
+            if (deltaTime > 0f)
+            {
+                ApplyFill(Mathf.MoveTowards(m_fill, m_targetFill, m_fillSpeed * deltaTime));
+            }
+
+            return m_fill != m_targetFill;
+        }
+
+        /// <summary>
+        /// The scale is written only when the shown fill changes.
+        /// </summary>
+        void ApplyFill(float fill)
+        {
+            if (m_fill != fill)
+            {
+                m_fill = fill;
+                m_bar.scale = new Vector3(m_fill * BAR_FRACTION, 1f, 1f);
             }
         }
 
